The number of light and heavy attack variants looks like two constants, but the chain timing setup also spells out 4 and 3 as array lengths. Raising either count on its own makes the player fail with an index error on startup. The same rule is also written out four times, once per pairing of light and heavy, and attack selection has to branch over all four. Changing a count should be enough for the chaining rules to follow, with the rule stated once. With today's counts, attack choice must stay exactly as it is.

The two constants numOfLightAttacks and numOfHeavyAttacks promise that the size of the move set is decided in one place. InitAttackTimeMap breaks that promise. It allocates light2light and light2heavy with a literal 4 for the rows, heavy2light and heavy2heavy with a literal 3, and gives every row its own literal length, while the loops that fill them run to the constants. The allocations and the loops agree only because the numbers happen to match today.

Take a fourth heavy attack, so numOfHeavyAttacks becomes 4 and nothing else is touched. The light to heavy loop reaches row 3, finds no match at columns 0 to 2, then arrives at column 3, where the indexes are equal, and writes light2heavy[3][3] into a row of length 3. That is an IndexOutOfRangeException. A fifth light attack fails even sooner, because the light to light loop asks for light2light[4] in an array of four rows. Awake builds the tables before anything that can return early, so the exception also cuts off the rest of its setup.

The second half of the problem is repetition. All four tables hold the same rule: an attack may not chain into the attack with the same index, of either type, and every other pair has a threshold of 0. It is stated through four copies of one nested loop, each with a break that leaves only the equal pair set. Anyone who wants a different rule has to find and alter four places, and a slip in one of them shows up only for one particular pairing.

The split also leaks into GetNextAttackIndex. Since the data lives in four arrays, the lookup compares heavy with prevHeavy, then tests heavy again, and ends in four comparisons that differ only in the array name. The history is similarly spread out: two bools and two ints for two attacks, which have to be shifted together and compared together to mean anything.

I want one numbering for all attacks. Light attacks keep their index, and heavy ones follow after the last light one, so with today's counts light 0 to 3 are moves 0 to 3 and heavy 0 to 2 are moves 4 to 6. One square table, chainTimes, indexed by previous move and next move, then covers all four pairings. Its size is the sum of the two constants, so no literal length is left to fall out of step.

A smaller remedy would be to replace the literals with the constants and allocate rows inside the existing loops. That would cure the exception, but it would keep four loops, four arrays and the four-way branch. Another option is to drop the tables and compare indexes directly, since every threshold is either 0 or float.MaxValue. I prefer to keep a table, because it is where a per-pair minimum time belongs once somebody wants one, and the comparison against timeInCurrentState already exists for that purpose.

The rule itself translates directly. GetAttackIndex turns a move back into its index within its own type, and a pair is blocked when both indexes are equal. For the light to light and heavy to heavy parts that is the diagonal; for the mixed parts it is the equal index across types. Light 3 has no heavy partner while there are three heavy attacks, so its row blocks only light 3 itself, just as the last row of light2heavy holds nothing but zeros now.

As a concrete check, suppose the previous attack is light 1 and a heavy is requested mid-attack at normalized time 0.4. At present the row light2heavy[1] is 0, float.MaxValue, 0, so the choices are heavy 0 and heavy 2. In the single table the previous move is 1 and the candidates are moves 4, 5 and 6, whose indexes are 0, 1 and 2. Only move 5 shares index 1 and is blocked, so the choices are again 0 and 2, in the same order.

Now let the attack before that be heavy 0. Today heavy equals prev2Heavy, so prev2Attack, which is 0, is removed and only heavy 2 remains. With a single value per attack, prev2Move is 4, IsHeavyMove says it is heavy, and GetAttackIndex gives 0, so the same entry goes and heavy 2 remains. For the enlarged case with four heavy attacks there are eight moves; light 3 and heavy 3 become moves 3 and 7, both with index 3, and the pair is simply blocked instead of throwing.

The empty history needs care. Today prevHeavy and prev2Heavy start as true although there has been no attack, and that is harmless only because prevAttack of -1 is caught first and removing -1 from the list does nothing. A move of -1 must not be taken for a real one: for prevMove it would index outside the table, and for prev2Move it would look like a light attack. The first is covered by the existing early branch for a first attack, and for the second I test against noMove explicitly before asking for its type.

At stance the rule is different and stays so: only an exact repeat is excluded, and the type matters. Comparing the candidate move with prevMove says exactly that, because two moves are equal only when type and index both match. After light 2, a heavy may still pick index 2, since that is move 6 and not move 2. The table is not consulted there at all, so the distinction between the quick reset and a mid-attack chain is kept.

I keep the result of GetNextAttackIndex as a 0-based index within the requested type and not a move. Update adds 1 to it before it goes to SetPlayerAttack, and the Animator expects a small number per type, so handing out the shared number would send wrong values for heavy attacks. The conversion happens only when the history is recorded. The order in which candidates enter choices is also unchanged, and so is the number of Random.Range calls, so a fixed random seed leads to the same sequence of attacks.

Nothing public is involved. PlayerActionController_br derives from this class, but the arrays, the history and InitAttackTimeMap are all private, so it cannot depend on them. The input test code calls SetPlayerDodge and HandlePlayerInput, and neither takes part in this. What the constants cannot do is supply animations: a further variant probably also needs a matching state in the Animator controller, and that remains work outside the code.

A test should pin the equivalence over the whole space: for every previous attack, both requested types and any time from 0 upwards, the mid-attack candidates are all indexes except the one equal to the previous index. It should also cover the stance case after light 2 for both types, the third heavy after heavy 0 and heavy 1 being 2, and a first attack with no history. Finally, raising each count by one in turn should build the table without an exception, since that is the failure that makes this worth doing.

@@ -3,7 +3,7 @@
  * come from mouse buttons; otherwise they come from flags that HandlePlayerInput sets from screen
  * gestures, filtered by the current Animator state tag, and Update consumes those flags once.
  * Attacks are picked by GetNextAttackIndex from four light and three heavy variants, using the
- * previous two attacks and per-transition timing tables. A dodge input only raises
+ * previous two attacks and one table of chain times. A dodge input only raises
  * onDodgeKeyInput, while SetPlayerDodge starts a timer that first blocks all input and later
  * clears IsDodging. SetPlayerHit ignores hits while dodging and knocks the player down on every
  * third hit.
@@ -30,6 +30,10 @@
 
 	private const int numOfLightAttacks = 4;
 	private const int numOfHeavyAttacks = 3;
+	// Both types share one numbering, called moves: light attacks first, heavy ones after them.
+	private const int numOfAttackMoves = numOfLightAttacks + numOfHeavyAttacks;
+	private const int noMove = -1;
+
 	[SerializeField]
 	private float dodgeDelay = 0.1f;
 	[SerializeField]
@@ -47,83 +51,39 @@
 	[SerializeField]
 	private bool verbose;
 
-	// attack time maps
-	private float[][] light2light;
-	private float[][] light2heavy;
-	private float[][] heavy2light;
-	private float[][] heavy2heavy;
+	// Earliest normalized time of the running attack at which the next one may chain out of it,
+	// as chainTimes[previous move, next move].
+	private float[,] chainTimes;
 
 	void InitAttackTimeMap() {
-		// light 2 light
-
-        light2light = new float[4][];
-		light2light[0] = new float[4];
-		light2light[1] = new float[4];
-		light2light[2] = new float[4];
-		light2light[3] = new float[4];
-		
-		// The break leaves only [i][i] set, so light2light holds MaxValue on its diagonal and the
-		// default 0 everywhere else.
-		for (int l2l = 0; l2l < numOfLightAttacks; ++l2l) {
-			for (int l2ln = 0; l2ln < numOfLightAttacks; ++l2ln) {
-				if (l2l == l2ln) {
-					light2light[l2l][l2ln] = float.MaxValue;
-					break;
-				}
-			}
-		}
-
-		// light 2 heavy
-
-		light2heavy = new float[4][];
-		light2heavy[0] = new float[3];
-		light2heavy[1] = new float[3];
-		light2heavy[2] = new float[3];
-		light2heavy[3] = new float[3];
-
-		// Light 3 has no matching heavy index, so it may chain into any heavy attack.
-		for (int l2h = 0; l2h < numOfLightAttacks; ++l2h) {
-			for (int l2hn = 0; l2hn < numOfHeavyAttacks; ++l2hn) {
-				if (l2h == l2hn) {
-					light2heavy[l2h][l2hn] = float.MaxValue;
-					break;
-				}
-			}
-		}
-
-		// heavy 2 light heavy
-        heavy2light = new float[3][];
-		heavy2light[0] = new float[4];
-		heavy2light[1] = new float[4];
-		heavy2light[2] = new float[4];
-		
-		for (int h2l = 0; h2l < numOfHeavyAttacks; ++h2l) {
-			for (int h2ln = 0; h2ln < numOfLightAttacks; ++h2ln) {
-				if (h2l == h2ln) {
-					heavy2light[h2l][h2ln] = float.MaxValue;
-					break;
-				}
-			}
-		}
-
-		// heavy 2 heavy
-        heavy2heavy = new float[3][];
-		heavy2heavy[0] = new float[3];
-		heavy2heavy[1] = new float[3];
-		heavy2heavy[2] = new float[3];
-		
-		for (int h2h = 0; h2h < numOfHeavyAttacks; ++h2h) {
-			for (int h2hn = 0; h2hn < numOfHeavyAttacks; ++h2hn) {
-				if (h2h == h2hn) {
-					heavy2heavy[h2h][h2hn] = float.MaxValue;
-					break;
-				}
-			}
-		}
+		chainTimes = new float[numOfAttackMoves, numOfAttackMoves];
+
+		// An attack never chains into the same index of either type. Every other pair keeps the
+		// default 0; light 3 has no matching heavy index, so it may chain into any heavy attack.
+		for (int prev = 0; prev < numOfAttackMoves; ++prev) {
+			for (int next = 0; next < numOfAttackMoves; ++next) {
+				if (GetAttackIndex(prev) == GetAttackIndex(next)) {
+					chainTimes[prev, next] = float.MaxValue;
+				}
+			}
+		}
+	}
+
+	private static int GetAttackMove(bool heavy, int index) {
+		return heavy ? numOfLightAttacks + index : index;
+	}
+
+	private static bool IsHeavyMove(int move) {
+		return move >= numOfLightAttacks;
+	}
+
+	// The 0-based index of a move within its own type.
+	private static int GetAttackIndex(int move) {
+		return IsHeavyMove(move) ? move - numOfLightAttacks : move;
 	}
 
 	void Awake () {
-		// The tables are built first, so they exist even when Awake returns early for a missing
+		// The chain table is built first, so it exists even when Awake returns early for a missing
 		// Animator.
 		InitAttackTimeMap();		
 
@@ -208,10 +168,8 @@
 
                         // Shifts the history so the last two attacks are available for repeat
                         // exclusion.
-                        prev2Heavy = prevHeavy;
-                        prev2Attack = prevAttack;
-                        prevHeavy = heavy;
-                        prevAttack = attackIndex;
+                        prev2Move = prevMove;
+                        prevMove = GetAttackMove(heavy, attackIndex);
                         return;
                     }
                 }
@@ -220,12 +178,11 @@
 	}
 
 	/// <summary>
-	/// prevAttack of -1 means no attack yet, which makes the first pick fully random.
+	/// The last two attacks as moves, newest first. prevMove of noMove means no attack yet, which
+	/// makes the first pick fully random.
 	/// </summary>
-	private bool prevHeavy = true;
-	private int prevAttack = -1;
-	private bool prev2Heavy = true;
-	private int prev2Attack = -1;
+	private int prevMove = noMove;
+	private int prev2Move = noMove;
 
 	private int GetNextAttackIndex(bool heavy, bool atStance, float timeInCurrentState) {
 		int nextIndex = -1;
@@ -235,7 +192,7 @@
 		// 解决方法：1）随机跳出，2）引入第二命令（例如下一组攻击只能为4是4*3=12种，而不引入为3是3*4种）
 
 		// no previous attack, simply get a random one then
-		if (prevAttack == -1) {
+		if (prevMove == noMove) {
 			// Integer Random.Range excludes its upper bound, giving 0..3 for light or 0..2 for
 			// heavy.
 			nextIndex = Random.Range(0, numOfAttacks);
@@ -248,7 +205,7 @@
 				// At stance any variant is allowed except an exact repeat: after light 2, a light
 				// picks from 0, 1 and 3 and a heavy from 0, 1 and 2.
 				for (int i = 0; i < numOfAttacks; i++) {
-					if (prevHeavy != heavy || prevAttack != i) {
+					if (GetAttackMove(heavy, i) != prevMove) {
 						choices.Add(i);
 					}
 				}
@@ -261,42 +218,20 @@
 
 				// lookup possible attack indexes
 				for (int i = 0; i < numOfAttacks; i++) {
-					// Mid-attack, the table is chosen by the type change and indexed by the
-					// previous attack; after light 1 a light may chain to 0, 2 or 3 once their 0
-					// thresholds are met.
-					if (heavy != prevHeavy) {
-						if (heavy) {
-							if (light2heavy[prevAttack][i] <= timeInCurrentState) {
-								choices.Add(i);
-							}
-						}
-						else {
-							if (heavy2light[prevAttack][i] <= timeInCurrentState) {
-								choices.Add(i);
-							}
-						}
+					// Mid-attack, the row of the previous move decides; after light 1 a light may
+					// chain to 0, 2 or 3 once their 0 thresholds are met.
+					if (chainTimes[prevMove, GetAttackMove(heavy, i)] <= timeInCurrentState) {
+						choices.Add(i);
 					}
-					else {
-						if (heavy) {
-							if (heavy2heavy[prevAttack][i] <= timeInCurrentState) {
-								choices.Add(i);
-							}
-						}
-						else {
-							if (light2light[prevAttack][i] <= timeInCurrentState) {
-								choices.Add(i);
-							}
-						}
-					}
 				}
 			}
 
 			// pick from the possible indexes intersect  all - result from 3 different groups
-			if (heavy == prev2Heavy) {	// four attack move
+			if (prev2Move != noMove && IsHeavyMove(prev2Move) == heavy) {	// four attack move
 				// Repeating the type from two attacks ago also excludes that index, so after heavy
-				// 0 and heavy 1 a third heavy can only be 2; removing -1 or an absent index
-				// changes nothing.
-				choices.Remove(prev2Attack);
+				// 0 and heavy 1 a third heavy can only be 2; removing an absent index changes
+				// nothing.
+				choices.Remove(GetAttackIndex(prev2Move));
 			}
 
 			// With no choices the result stays -1 and Update starts no attack.
